Ease-in-out curves always turn at the exact middle of the step, so a fade cannot rise quickly and settle slowly. Callers should be able to choose where the turn falls, strictly between 0 and 1, for every easing type including Step. Existing calls must keep their results.

The in-out easing here is tied to the centre of the step. The variant taking two types compares linearStep with 1.0 / 2.0 to pick a type, and the class summary says Step switches from 0 to 1 at 0.5. Choosing different types for the two halves changes their shape but not how long each one lasts. The screen and cinematic fades feed elapsed time over total time into EaseInOut, so they are natural users of a turn that comes earlier or later.

I prefer to remap the step before easing rather than touch the curves themselves. The part below the chosen midpoint stretches onto 0..0.5 and the rest onto 0.5..1, and the existing EaseInOut does the remaining work, so every type is covered at once. I give this its own name, EaseInOutAt, instead of another three-argument overload: a literal 0 converts to both an enum and a double, so an existing call that passes one could become ambiguous.

Take Step with an input of 0.3. Today that is below 0.5 and yields 0. With a midpoint of 0.25, the input maps to 0.5 + 0.5 * 0.05 / 0.75, about 0.533, and yields 1. With Linear and the same midpoint, 0.125 maps to 0.25 instead of staying 0.125, so Linear becomes two straight segments. That is a visible consequence of moving the turn, and the method's comment should say so.

A midpoint of 0 or 1 leaves one half with no length and can divide zero by zero, so anything not strictly inside that range, NaN included, throws ArgumentOutOfRangeException. The step itself stays unclamped, since the class already expects 0..1. The summary's remark about Step needs an exception for the new method. Tests should pin that a midpoint of 0.5 matches plain EaseInOut, that 0 and 1 map to themselves, that Step switches at the midpoint, and that both excluded ends throw.

@@ -32,7 +32,8 @@
     Step
 }
 /// <summary>
-/// All functions expect linearStep in 0..1. Step switches from 0 to 1 at 0.5.
+/// All functions expect linearStep in 0..1. Step switches from 0 to 1 at 0.5, except in
+/// EaseInOutAt, where it switches at the given midpoint.
 /// </summary>
 public static class CutsceneEasing
 {
@@ -114,6 +115,24 @@
         // EaseInOut is applied to the whole step with either type, so the curve can jump at 0.5
         // when the two types differ.
         return (linearStep < (1.0 / 2.0)) ? CutsceneEasing.EaseInOut(linearStep, easeInType) : CutsceneEasing.EaseInOut(linearStep, easeOutType);
+    }
+    /// <summary>
+    /// EaseInOut with its turn moved from 0.5 to midpoint. Linear becomes two straight segments.
+    /// </summary>
+    /// <param name="linearStep">0 ~ 1</param>
+    /// <param name="midpoint">Step at which the turn falls, between 0 and 1 (both excluded).</param>
+    /// <param name="type">Kind of Method.</param>
+    /// <returns>0 ~ 1</returns>
+    public static float EaseInOutAt(double linearStep, double midpoint, EasingType type)
+    {
+        // Written as a negation so that NaN is rejected as well.
+        if (!(midpoint > 0.0 && midpoint < 1.0))
+            throw new ArgumentOutOfRangeException("midpoint");
+        // Stretch 0..midpoint onto 0..0.5 and midpoint..1 onto 0.5..1.
+        double centered = (linearStep < midpoint)
+            ? 0.5 * linearStep / midpoint
+            : 0.5 + 0.5 * (linearStep - midpoint) / (1.0 - midpoint);
+        return CutsceneEasing.EaseInOut(centered, type);
     }
     /// <summary> 
     /// </summary>
